Opening the camera options and switching between first and third person seem to do far more work than the result needs. Every time the preview is set up or torn down, the same camera component is looked up again for each setting. Each child of the model is searched twice for its skinned mesh renderer. On the head, the material list is copied several times per material just to copy one skin colour to the hands. This setup should do each lookup once per object, with exactly the same cameras, shadows and hand colours as today.

StartCamOptions runs every time the camera options preview starts. The options screen probably calls it again whenever the player toggles between first and third person. StopCamOptions(true) runs whenever the screen closes. In both branches of StartCamOptions, most of the time goes into repeated engine lookups, not into any real work.

In the third-person branch, transform.GetComponent(typeof(SmoothFollow)) is called six times in a row: once to enable the component, then once each for target, distance, height, heightDamping and rotationDamping. The first-person branch does the same with FirstPersonCamera four times: enabled, PositionOffsetX, PositionOffsetY and OffsetY. All of these calls return the same component, so one lookup per branch is enough. The only possible difference is the first call throwing when the component is missing. That still happens on the first line, as it does now.

The per-child loops are the bigger cost, because they scale with the model. Three loops walk the children of Model: the third-person loop that turns shadows On, the first-person loop that sets ShadowsOnly, and the loop in StopCamOptions that turns shadows back On. Each of them calls t.GetComponent(typeof(SkinnedMeshRenderer)) once for the null test and again to set shadowCastingMode. For a child that passes the name filters, that is two lookups where one will do. I keep the renderer in a local and test and assign through it. The evaluation order stays the same: the lookup runs first, then the Shoe, Hands and bmx name checks. That keeps the `!= null` test on a UnityEngine.Object-typed local, so the engine's own null semantics still apply.

The most wasteful part is the head colour copy in the first-person branch. Renderer.sharedMaterials returns a fresh array copy on every read. The loop reads it in the for condition on every pass, again to get each material's name, twice more to read the colour, and twice more on the Hands renderer to set two colours. Each of those reads also goes through a fresh GetComponent(typeof(Renderer)). Take a head with three materials where one name contains "Body". The condition is evaluated four times, the name is read three times, and the match costs two head reads and two hands reads. That adds up to eleven array copies and eleven component lookups for one colour. With the head's array read once before the loop and the hands' array read once, it drops to two array copies and two lookups. The body colour is also read once into a local, not twice.

Copying the arrays once is safe, because the elements are references to the shared Material objects themselves. Setting .color on an element of a cached array changes the same material that HandMats[0] and HandMats[1] would have reached through a fresh read. The hands still get the body colour exactly as they do now.

I read the Hands material array lazily, inside the Body match, and keep it in a local declared before the foreach. Today the Hands renderer is only touched when a Body material is found. If no head is active, or no material name contains "Body", the hands are never queried. Keeping the read inside the match preserves that. The null check means a second active head does not read the array again. Nothing else in the loop changes the hands' materials, so reusing the array across heads gives the same result as reading it again.

I looked at reusing the SkinnedMeshRenderer local as the head's Renderer. It would save another lookup, but the head check does not require a skinned mesh. A head child with a plain MeshRenderer would then be skipped or throw on a null local, where today it works. So the head keeps its own GetComponent(typeof(Renderer)), just once. I also thought about moving the three shadow loops into one shared helper. The first-person loop does the head handling in the same pass, though, so a helper would either walk the children twice or need a flag. Both are worse for a change that is only about cutting repeated work.

The failure modes stay as they are. A head with no Renderer still throws a NullReferenceException on the lookup, now one line earlier in the same block. A null entry in the head's materials still throws on .name. A Hands renderer with fewer than two materials still fails on index 1. The Debug.Log calls and their text stay, and so does t.gameObject.active, because the goal here is speed and not any change of behaviour or API.

The SmoothFollow and FirstPersonCamera lines in StopCamOptions are already single calls each, so they stay as they are. Only its shadow loop gets the single-lookup treatment. SetCamDefault, MakeSurCamSet and the PlayerPrefs reads also stay untouched. They are plain key reads and writes and have no repeated lookup to remove.

For the first-person case, take a model with twelve children, five of them skinned body meshes that pass the name filters, and one active head. Today that costs seventeen SkinnedMeshRenderer lookups: two each for the five, one each for the other seven. The head's colour copy adds about eleven more lookups and array copies. Afterwards it costs twelve skinned lookups, one Renderer lookup on the head, one on the hands, and two array copies. The outcome is identical: the same five meshes set to ShadowsOnly, the same colour on both hand materials, Hands active.

In the third-person case, a qualifying child goes from two lookups to one, and SmoothFollow gets its target, distance, height and both damping values through one reference. In StopCamOptions the same twelve children go from seventeen lookups to twelve, and the same meshes end up with shadows On.

A test needs a rig with both camera components, a model with a mix of skinned and non-skinned children, and a head whose second material is named with "Body" and given a known colour. It should check the following. After StartCamOptions with FirstPersonCameraEnabled set to 1, both hand materials carry that colour, the filtered meshes are ShadowsOnly, and the Shoe, Hands and bmx children keep their previous mode. After switching to 0, the follow component has the PlayerPrefs values. After StopCamOptions(false), every filtered mesh is back to On and both camera components are disabled. A head with no Body material should leave the hand colours unchanged.

@@ -335,19 +335,22 @@
 			// The SmoothFollow camera follows the model's "CamPos" child, using the saved
 			// distance, height and damping.
 			followobj=Model.Find("CamPos");
-			((SmoothFollow)transform.GetComponent(typeof(SmoothFollow))).enabled = true;
+			// The component is looked up once and reused for every setting.
+			SmoothFollow Follow=(SmoothFollow)transform.GetComponent(typeof(SmoothFollow));
+			Follow.enabled = true;
 			((FirstPersonCamera)transform.GetComponent(typeof(FirstPersonCamera))).enabled = false;
-			((SmoothFollow)transform.GetComponent(typeof(SmoothFollow))).target = followobj;
-			((SmoothFollow)transform.GetComponent(typeof(SmoothFollow))).distance = CamDistance;
-			((SmoothFollow)transform.GetComponent(typeof(SmoothFollow))).height = CamHeight;
-			((SmoothFollow)transform.GetComponent(typeof(SmoothFollow))).heightDamping = CamDamping;
-			((SmoothFollow)transform.GetComponent(typeof(SmoothFollow))).rotationDamping = CamDamping;
+			Follow.target = followobj;
+			Follow.distance = CamDistance;
+			Follow.height = CamHeight;
+			Follow.heightDamping = CamDamping;
+			Follow.rotationDamping = CamDamping;
 			
 			// Body meshes other than shoes, hands and bike parts cast shadows and are drawn
 			// normally in the third-person preview.
 			foreach(Transform t in Model){
-				if(((SkinnedMeshRenderer)t.GetComponent(typeof(SkinnedMeshRenderer))) != null && !t.name.Contains("Shoe") && !t.name.Contains("Hands") && !t.name.Contains("bmx")){
-					((SkinnedMeshRenderer)t.GetComponent(typeof(SkinnedMeshRenderer))).shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
+				SkinnedMeshRenderer BodyRenderer=(SkinnedMeshRenderer)t.GetComponent(typeof(SkinnedMeshRenderer));
+				if(BodyRenderer != null && !t.name.Contains("Shoe") && !t.name.Contains("Hands") && !t.name.Contains("bmx")){
+					BodyRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
 				}
 			}
 			Hands.SetActive(false);
@@ -361,26 +364,36 @@
 			// An angle of 0 is taken to mean unset. The defaults are written before the values are
 			// passed to FirstPersonCamera, so they are the ones applied.
 			if(CamAngle==0)SetCamDefault();
-			((FirstPersonCamera)transform.GetComponent(typeof(FirstPersonCamera))).enabled = true;
+			FirstPersonCamera FirstPerson=(FirstPersonCamera)transform.GetComponent(typeof(FirstPersonCamera));
+			FirstPerson.enabled = true;
 			((SmoothFollow)transform.GetComponent(typeof(SmoothFollow))).enabled = false;
-			((FirstPersonCamera)transform.GetComponent(typeof(FirstPersonCamera))).PositionOffsetX = CamOffsetX;
-			((FirstPersonCamera)transform.GetComponent(typeof(FirstPersonCamera))).PositionOffsetY = CamOffsetY;
-			((FirstPersonCamera)transform.GetComponent(typeof(FirstPersonCamera))).OffsetY = CamAngle;
-			
+			FirstPerson.PositionOffsetX = CamOffsetX;
+			FirstPerson.PositionOffsetY = CamOffsetY;
+			FirstPerson.OffsetY = CamAngle;
+			
+			// The hands' materials are read once, and only when a body material is found.
+			Material[] HandMats=null;
 			foreach(Transform t in Model){
 				// In first person the body meshes are drawn as shadows only, so they are hidden
 				// from view but still cast shadows.
-				if(((SkinnedMeshRenderer)t.GetComponent(typeof(SkinnedMeshRenderer))) != null && !t.name.Contains("Shoe") && !t.name.Contains("Hands") && !t.name.Contains("bmx")){
-					((SkinnedMeshRenderer)t.GetComponent(typeof(SkinnedMeshRenderer))).shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly;
+				SkinnedMeshRenderer BodyRenderer=(SkinnedMeshRenderer)t.GetComponent(typeof(SkinnedMeshRenderer));
+				if(BodyRenderer != null && !t.name.Contains("Shoe") && !t.name.Contains("Hands") && !t.name.Contains("bmx")){
+					BodyRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly;
 				}
 				if(t.name.Contains("Head") && t.gameObject.active){
 					Debug.Log("found head "+t.name);
-					for(int i=0;i<((Renderer)t.GetComponent(typeof(Renderer))).sharedMaterials.Length;i++){
-						string MatName = ((Renderer)t.GetComponent(typeof(Renderer))).sharedMaterials[i].name;
+					// sharedMaterials returns a new array on every read, so it is read once per
+					// head. The elements are the shared materials, so setting colours still
+					// changes the materials themselves.
+					Material[] HeadMats=((Renderer)t.GetComponent(typeof(Renderer))).sharedMaterials;
+					for(int i=0;i<HeadMats.Length;i++){
+						string MatName = HeadMats[i].name;
 						if(MatName.Contains("Body")){
 							Debug.Log("Found body material "+MatName);
-							((Renderer)Hands.GetComponent(typeof(Renderer))).sharedMaterials[0].color=((Renderer)t.GetComponent(typeof(Renderer))).sharedMaterials[i].color;
-							((Renderer)Hands.GetComponent(typeof(Renderer))).sharedMaterials[1].color=((Renderer)t.GetComponent(typeof(Renderer))).sharedMaterials[i].color;
+							if(HandMats==null)HandMats=((Renderer)Hands.GetComponent(typeof(Renderer))).sharedMaterials;
+							Color BodyColor=HeadMats[i].color;
+							HandMats[0].color=BodyColor;
+							HandMats[1].color=BodyColor;
 						}
 					}
 				}
@@ -423,8 +436,9 @@
 		// Shadows are turned back on here because first-person preview leaves the body set to
 		// shadows-only.
 		foreach(Transform t in Model){
-			if(((SkinnedMeshRenderer)t.GetComponent(typeof(SkinnedMeshRenderer))) != null && !t.name.Contains("Shoe") && !t.name.Contains("Hands") && !t.name.Contains("bmx")){
-				((SkinnedMeshRenderer)t.GetComponent(typeof(SkinnedMeshRenderer))).shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
+			SkinnedMeshRenderer BodyRenderer=(SkinnedMeshRenderer)t.GetComponent(typeof(SkinnedMeshRenderer));
+			if(BodyRenderer != null && !t.name.Contains("Shoe") && !t.name.Contains("Hands") && !t.name.Contains("bmx")){
+				BodyRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
 			}
 		}
 		Hands.SetActive(false);
